Banners bound to an item collection show less than banners bound to a shop link, although the collection has a link of its own. A collection on a timer never shows its countdown, one without banner artwork shows an empty title, and the event badge is never set for it.

Collection banners should show their link's countdown, title and event badge, just as shop link banners do. A countdown must not carry over when a cell is recycled or bound to a link without a timer. Pressing a collection banner should still not navigate.

The cell treats `_link` as two things at once. It is the link that a press navigates to, and it is also the link whose title and countdown are displayed. An item collection banner has a link to display but deliberately keeps `_link` null, so everything on the display side that reads `_link` comes up empty for it.

The countdown shows this most clearly. The item collection binding checks `link.Timer != null` and calls `SetupTimer()`, so a job is scheduled every 1000 ms. `OnTick` then returns at once because `_link` is null, and the comment above the check says as much. The work is scheduled but never reaches `UIShopBanner.SetupTimerText`, so a player cannot see that the collection is about to leave the shop.

The title has the same cause. When no banner artwork is set, the fallback in `SetUpImage` takes `item_collection_name` or `title` from `this._link?.Data`. With `_link` null both lookups give null, so the title is displayed with no text. That is the case where the title matters most, because there is no image to say what the banner is for.

The event badge is a plain omission. The shop link binding sets `_eventBadge` from `highrise_marketplace_event`, while the lines that set the scarcity and new badges for a collection never touch `_eventBadge`. A collection in a marketplace event is therefore not marked. On a reused cell the badge probably also keeps whatever the previous binding gave it.

The obvious shortcut is to assign `_link` in the collection binding as well. I reject it because `_link` also decides whether a press navigates, and collection banners would suddenly start opening pages. That may be wanted one day, but it is a separate decision, and the request says that presses stay as they are.

Instead I separate the displayed link from the navigated one with a private property, `DisplayLink`, which returns `_link ?? _itemCollection?.Link`. I prefer this to another field because a field would have to be assigned and cleared in every binding method, and a forgotten assignment would bring back stale content. The property follows the two fields that already describe what is bound. It does depend on `_itemCollection` being set before `SetUpImage` runs, because the title is read there.

The two bindings also repeat the same statements for the scarcity label, the timer, the scarcity badge and the new badge, and the event badge is exactly where they have drifted apart. I move that group into `SetUpLinkDetails(ShopPageLink link)` and call it from both. The price stays outside the helper, since both bindings already call `SetUpPrice(link)` just before this point. The price must also be set first, because the first tick hands `_price` to `SetupTimerText`, and a later `SetUpPrice` could probably overwrite the countdown.

Take a collection with no artwork whose link has a timer, the title "Spring Set", no `item_collection_name`, and `highrise_marketplace_event` equal to true. Under the present lines `_title.text` becomes null, `SetupTimer` schedules ticks that all return early, and `_eventBadge` is left alone. Under the new lines `_title.text` becomes "Spring Set", the immediate `OnTick` passes the collection's link to `SetupTimerText`, and `_eventBadge` is switched on.

Making `OnTick` work for collections exposes a second weakness. At present a binding only touches the schedule when the new link has a timer. Suppose a cell showed a link with a timer and is then bound to a shop link whose `Timer` is null. `SetupTimer` is not called, the old job survives, and each tick passes the guard in `OnTick` and hands the untimed link to `SetupTimerText`. I have not checked what that method does with such a link, but it should not be asked.

Until now collections were protected from those leftover ticks, because `_link` was null for them. With `DisplayLink` in the guard that protection is gone, so leftover ticks have to be dealt with as part of this work. `SetupTimer` therefore takes the link, first calls a small `StopTimer`, and returns if `link.Timer` is null. In the example above the old job is paused and the field becomes null before anything else happens, so no tick reaches the untimed link.

`StopTimer` clears `_scheduledTimer` as well as pausing it. A paused job that stays in the field could be resumed later by any code that only checks whether the field is null. Setting the field to null makes "no countdown" a state that can be tested directly. Calling `StopTimer` when nothing is scheduled is harmless because of the null-conditional call.

`PrepareForReuse` currently states that the scheduled timer is kept. I stop it there too, so that a cell waiting to be reused does not go on ticking for content it no longer shows, and I correct the comment. Nothing is lost by this, because the next binding with a timer schedules a fresh job and calls `OnTick` immediately, which fills in the text without waiting a second.

For shop link banners the visible result should stay the same, apart from the leftover ticks. `DisplayLink` returns `_link` whenever it is set, so the title and the countdown read the same object as today, and the badge conditions are carried over unchanged. The event badge now reads `link.Data?.highrise_marketplace_event == true`, which tolerates missing `Data`. That is sensible for collections, because the title code already treats `Data` as something that may be null. One thing still to check is that `ItemCollection.Link` is cheap to read, since it is now read on every tick.

Tests should pin down a collection with a timer and no artwork, expecting the title text and a countdown, and a collection with the event flag both set and unset, expecting the badge to follow the flag. They should also bind a timed link and then an untimed link or collection to the same cell, and check that the price is not touched on later ticks. A last case should press a collection banner and confirm that the click callback is not invoked, since keeping `_link` null is the point of separating the two roles.

@@ -62,16 +62,8 @@
         SetUpImage(smallBannerUrl: ic.SmallEventBannerURL, bannerUrl: ic.EventBannerURL, backgroundColor: null);
         SetUpPrice(link);
         
-        // Set up scarcity display.
-        _scarcityLabel.text = link.Scarcity.scarcity_badge?.scarcity_text ?? "";
-
-        // The timer starts only when the link has one. OnTick does nothing while _link is null.
-        if (link.Timer != null)
-            SetupTimer();
-
-        SetUpScarcityBadge(link);
-        // The new badge is hidden whenever a scarcity badge is present.
-        _newBadge.style.display = (link.IsNewItem && link.Scarcity.scarcity_badge == null).ToDisplayStyle();
+        // The collection's link is only displayed. _link stays null, so a press does not navigate.
+        SetUpLinkDetails(link);
         return this;
     }
 
@@ -100,15 +92,7 @@
 
         SetUpPrice(link);
 
-        // Set up scarcity display.
-        _scarcityLabel.text = link.Scarcity.scarcity_badge?.scarcity_text ?? "";
-
-        if (link.Timer != null)
-            SetupTimer();
-
-        SetUpScarcityBadge(link);
-        _newBadge.style.display = (link.IsNewItem && link.Scarcity.scarcity_badge == null).ToDisplayStyle();
-        this._eventBadge.style.display = (d.highrise_marketplace_event == true).ToDisplayStyle();
+        SetUpLinkDetails(link);
 
         return this;
     }
@@ -169,20 +153,59 @@
         else
         {
             // Show title if no custom banner
-            var titleText = !string.IsNullOrEmpty(this._link?.Data?.item_collection_name)
-                ? this._link?.Data?.item_collection_name
-                : this._link?.Data?.title;
+            var data = DisplayLink?.Data;
+            var titleText = !string.IsNullOrEmpty(data?.item_collection_name)
+                ? data?.item_collection_name
+                : data?.title;
             _title.text = titleText;
             _title.style.display = DisplayStyle.Flex;
             RemoveFromClassList(StyleClass.Banner);
         }
     }
 
-    private void SetupTimer()
-    {
-         // Ticks every 1000 ms. The immediate OnTick fills the text without waiting a second.
-         _scheduledTimer?.Pause();
-         _scheduledTimer =  _price.schedule
+    /// <summary>
+    /// The link whose title and countdown are on the banner. An item collection displays its own
+    /// link, while _link is reserved for the link that a press navigates to.
+    /// </summary>
+    private ShopPageLink DisplayLink => _link ?? _itemCollection?.Link;
+
+    /// <summary>
+    /// Fills in the badges and the countdown of a link.
+    /// Call it after SetUpPrice, because the countdown text is written to the price element.
+    /// </summary>
+    private void SetUpLinkDetails(ShopPageLink link)
+    {
+        // Set up scarcity display.
+        _scarcityLabel.text = link.Scarcity.scarcity_badge?.scarcity_text ?? "";
+
+        SetupTimer(link);
+
+        SetUpScarcityBadge(link);
+        // The new badge is hidden whenever a scarcity badge is present.
+        _newBadge.style.display = (link.IsNewItem && link.Scarcity.scarcity_badge == null).ToDisplayStyle();
+        _eventBadge.style.display = (link.Data?.highrise_marketplace_event == true).ToDisplayStyle();
+    }
+
+    /// <summary>
+    /// Stops the countdown and forgets it, so that it cannot be resumed for other content
+    /// </summary>
+    private void StopTimer()
+    {
+        _scheduledTimer?.Pause();
+        _scheduledTimer = null;
+    }
+
+    /// <summary>
+    /// Starts the countdown of a link, or leaves it stopped when the link has no timer
+    /// </summary>
+    private void SetupTimer(ShopPageLink link)
+    {
+        // The cell may still hold the countdown of the content it showed before.
+        StopTimer();
+        if (link.Timer == null) return;
+
+        // Ticks every 1000 ms. The immediate OnTick fills the text without waiting a second.
+        _scheduledTimer = _price.schedule
             .Execute(OnTick)
             .Every(1000);
         OnTick();
@@ -190,10 +213,10 @@
 
     void OnTick() 
     {
-        if(_link == null)
+        if(DisplayLink == null)
             return;
         
-        UIShopBanner.SetupTimerText(_price, _link);
+        UIShopBanner.SetupTimerText(_price, DisplayLink);
     } 
 
     void SetUpScarcityBadge(ShopPageLink link) => this._scarcityBadge.EnableInClassList(StyleClass.Active, (link?.Scarcity.IsScarce ?? false));
@@ -224,7 +247,9 @@
     /// </summary>
     public override void PrepareForReuse()
     {
-        // The bound data and gacha layout are cleared here. The scheduled timer is kept.
+        // The countdown, bound data and gacha layout are cleared here. The next binding starts
+        // its own countdown if its link has a timer.
+        StopTimer();
         _price.style.display = StyleKeyword.Null;
         this.style.alignItems = StyleKeyword.Null;
         this.style.justifyContent = StyleKeyword.Null;
